The laser information window shows a useless lower bound as soon as one reading holds a coordinate or distance that is not a number: the range reads "NaN to" some maximum, although all other readings are fine. The ranges should describe the readings that do have a number and say how many do not, so the extent stays trustworthy. Clean data should read exactly as before.

The window builds its X, Y, Z and Distance lines by calling Min and Max directly on the readings. For floating-point values those two do not treat NaN alike. Min orders NaN below every other number, so a single NaN becomes the result, while Max passes over it unless every value is NaN. The line then pairs a meaningless lower bound with a sensible upper one, and nothing tells the user whether one reading is bad or most of them are. Whether the import lets such values through still has to be checked, but a summary of the loaded readings is where they should become understandable.

Take three readings with X at 2.5, NaN and 7.25, in a culture with a decimal point. The present code gives "X: NaN to 7.250". I want "X: 2.500 to 7.250 (1 not a number)". If the only reading has NaN as its Radio, today's line is "Distance: NaN to NaN"; it should become "Distance: no values (1 not a number)".

Dropping the NaN values silently would be the shortest cure, but it would hide a fault in the data from the one window meant to describe it, so the count goes next to the range. I also don't want to discard the whole reading when one component is bad: its other coordinates are still usable, and the "Readings" total and the count per type must keep including it. So each of the four magnitudes filters on its own value. The four lines share the same shape, so one private helper writes them all, taking the label, the remaining values and the total. I make it generic so the values are formatted in their own type, without a conversion that could alter the printed digits.

The edge that filtering introduces is an empty sequence. The early return covers an empty list of readings, but not a list in which every X is NaN, and Min and Max have no result there. The helper therefore checks for that before asking for either. Infinite values are a different matter: they order correctly and I leave them in the range as they are today. The helper needs the generic collections namespace, and the comments about what the summary shows and how often the list is walked have to follow the new behaviour.

The import class opens this window by passing itself to the constructor, and that signature stays. A test should pin down that readings without NaN give the same four lines as now, with no suffix; that NaN gives the same range whether it comes first, in the middle or last; that NaN in X leaves the Y line untouched; and that a magnitude with only NaN yields the "no values" text instead of an exception.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only text summary of the readings held by an ImportTerrainLaser. It shows the
  * total count, the count per Type, the sorted distinct faces, and the minimum and maximum of X, Y,
- * Z and Radio, each to three decimals.
+ * Z and Radio, each to three decimals. Values that are not a number stay out of the minimum and
+ * maximum and are counted next to them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,16 +32,30 @@
                 return;
             }
             // Types are listed in the order each first appears, and a reading with an empty Type
-            // is counted under (no type). The list is walked again for every GroupBy, Distinct,
-            // Min and Max.
+            // is counted under (no type). The list is walked again for every GroupBy, Distinct
+            // and range. Each range leaves out only its own NaN values, not the whole reading.
             textBoxInformation.Text =
                 "Readings: " + points.Count + Environment.NewLine +
                 string.Join(Environment.NewLine, points.GroupBy(x => x.Type).Select(x => "  " + (x.Key == "" ? "(no type)" : x.Key) + ": " + x.Count())) + Environment.NewLine +
                 "Faces: " + string.Join(", ", points.Select(x => x.Face).Distinct().OrderBy(x => x)) + Environment.NewLine +
-                String.Format("X: {0:0.000} to {1:0.000}", points.Min(x => x.X), points.Max(x => x.X)) + Environment.NewLine +
-                String.Format("Y: {0:0.000} to {1:0.000}", points.Min(x => x.Y), points.Max(x => x.Y)) + Environment.NewLine +
-                String.Format("Z: {0:0.000} to {1:0.000}", points.Min(x => x.Z), points.Max(x => x.Z)) + Environment.NewLine +
-                String.Format("Distance: {0:0.000} to {1:0.000}", points.Min(x => x.Radio), points.Max(x => x.Radio));
+                FormatRange("X", points.Where(x => !double.IsNaN(x.X)).Select(x => x.X), points.Count) + Environment.NewLine +
+                FormatRange("Y", points.Where(x => !double.IsNaN(x.Y)).Select(x => x.Y), points.Count) + Environment.NewLine +
+                FormatRange("Z", points.Where(x => !double.IsNaN(x.Z)).Select(x => x.Z), points.Count) + Environment.NewLine +
+                FormatRange("Distance", points.Where(x => !double.IsNaN(x.Radio)).Select(x => x.Radio), points.Count);
+        }
+
+        // Writes one range line. The values arrive without NaN, because Min returns NaN as soon as
+        // one is present. How many were left out is the difference with the total.
+        private static string FormatRange<T>(string name, IEnumerable<T> values, int total)
+        {
+            var numbers = values.ToList();
+            string leftOut = numbers.Count < total ? String.Format(" ({0} not a number)", total - numbers.Count) : "";
+            // Min and Max have no result when every value was NaN.
+            if (numbers.Count == 0)
+            {
+                return name + ": no values" + leftOut;
+            }
+            return String.Format("{0}: {1:0.000} to {2:0.000}", name, numbers.Min(), numbers.Max()) + leftOut;
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
